The eight operations on the current-year and prior-year amount tables of the 2014 annual tax return (sections 2.1 and 2.2) each carry their own full copy of the code that logs an exception and turns it into the ErrorEntity fault. A change to what a failing call reports has to be made eight times, and one missed copy would answer clients differently. Please have that failure handling stated once for these two sections. Clients must get the same results and faults as today, and the logged exception must still show which operation failed.

Each of the eight operations on SB_QYSDSNB_FZJG_2014_01 and SB_QYSDSNB_FZJG_2014_02 does a small job of its own. It calls CheckSSOUser, creates the BLL object for its table and returns what one BLL method gives back. Around that job sits a try with a catch for Exception, which calls WritingErrorLog(ex) and then throws a FaultException<ErrorEntity> with a new ErrorEntity as detail and ex.Message as reason. The job differs from one operation to the next, but the wrapping does not.

That wrapping is a rule about the service and not about a table: a failure is logged first, and the client then gets only the message in one fixed fault type. Today the rule exists as eight separate statements that happen to agree. If someone fills the ErrorEntity or words the reason differently, nothing makes the eight copies move together, and a client would meet two kinds of fault within one tax return. The repetition also hides the one interesting line of each operation under a dozen lines that say nothing about it.

The fix is a private generic method, ExecuteWithFault, that takes a Func<T>, runs it inside the try and holds the only catch for these two sections. Generic is the right shape because the results vary: a single entity, a List of entities, or an int. T is inferred from the lambda in every case, so no call has to spell it out, and no cast or object return is needed. Func<T> comes from System and the fault types from System.ServiceModel, both of which these lines already rely on.

The main design question is where CheckSSOUser goes. The tempting form passes userEntity to the helper and makes the check there, which would shorten each operation further. I decide against it because of what the log would lose. An exception's stack trace runs from the point of the throw up to the frame that catches it. Today the catch sits in the public operation, so a failed check records, for example, DeleteSB_QYSDSNB_FZJG_2014_01 as the frame that called CheckSSOUser.

With the check inside the helper, the trace of a rejected caller would hold only CheckSSOUser and ExecuteWithFault, and all eight operations would look the same in the log. With the check inside the lambda, the frame that calls it belongs to the lambda, and a lambda's frame carries the name of the method that contains it. The operation can therefore still be read from the trace. Failures in the BLL are less delicate, because the BLL methods have the same names as the operations and identify themselves.

Another route would be to share only the construction of the fault and leave a try and catch in every operation. That would settle the wording of the fault, but each copy would still have to remember to log, and to log before throwing. Putting the whole catch in one place fixes the order as well as the content, which is the part most easily broken by a careless change.

Take DeleteSB_QYSDSNB_FZJG_2014_01 with a GUID for which the BLL throws an exception whose Message is "timeout". Under the present lines the check passes, the BLL throws, the catch logs the exception and the client receives a FaultException<ErrorEntity> with the reason "timeout" and a fresh ErrorEntity. Under the new lines the lambda makes the same check and the same BLL call, the exception leaves the lambda into the helper's catch, and the same log call and the same fault follow. The client cannot tell the two apart.

For a successful call, take QuerySB_QYSDSNB_FZJG_2014_02All where the BLL returns a list of three entities. Today that list object is returned directly. In the new form the lambda returns it, the helper returns what the lambda returned, and the operation returns that, so it is still the same object with three items. A null from a GUID lookup and a zero from an update pass through in the same way, because the helper never looks at the value.

Timing needs a moment's thought whenever a body moves into a delegate. ExecuteWithFault calls the operation at once, on the same thread, inside its try. Nothing is deferred until after the method returns, so no exception from the lambda can slip past the catch. The BLL object is still created per call, and it is created after the check, as it is now. I drop the local bll variable because the object is used exactly once, in the next expression.

One failure deliberately keeps its present behaviour. If WritingErrorLog itself throws, that exception leaves the operation and the fault is never built. That is true of each catch today and stays true of the shared one. Changing it would alter what clients see, which is a separate decision, so I record it in a comment next to the call and leave it alone.

The signatures of the public operations do not move. The client project has its own service proxy and builds SB_QYSDSNB_FZJG_2014_02Entity objects for the branch return form, so names, parameters and return types have to hold still. The helper is private, so it does not become part of the service contract. The class is partial, though, so before building I still have to check that no other part of it, and nothing in BaseService, already uses the name ExecuteWithFault.

The one visible side effect is in the server log. Traces from these eight operations gain a frame for the helper, and the operation's own frame becomes that of its lambda. The type, message and inner exception of what is logged are untouched. It remains to be checked that WritingErrorLog works only from the exception it is given and does not look at which method called it. It probably does only that, since the exception is its single argument.

I keep this to sections 2.1 and 2.2. They hold two amount tables of the same return, and eight operations that return all three kinds of result are enough to prove the shape. The operation just above section 2.1 ends in the same kind of throw, and the other tables probably follow the same path, so they can move over later without the helper changing. The comment at the top of the file should say which sections use the shared path, so that nobody takes the mixture for an accident.

Tests should pin the contract and not the structure. For one operation of each return kind, a BLL result should come back unchanged, null and zero included. A BLL exception with the message "timeout" should produce a FaultException<ErrorEntity> with that reason and a non-null detail, after exactly one log call. A rejected user should produce the same kind of fault without the BLL being reached, and the logged trace should contain the name of the operation. That last case is the one a later simplification of the helper would most easily break.

@@ -6,6 +6,9 @@
  * and the BLL object it creates. Any exception, whether from the user check or from the BLL, is
  * passed to WritingErrorLog and then rethrown as a FaultException<ErrorEntity>. That fault carries
  * the original message as its reason and a newly constructed ErrorEntity as its detail.
+ * For the 2.1 and 2.2 tables that last step is written once, in the private method
+ * ExecuteWithFault; their operations hand it only the user check and the BLL call. The other
+ * tables still carry their own catch blocks, which must produce the same fault.
  */
 using System;
 using System.Collections.Generic;
@@ -797,6 +800,35 @@
             }
         }
         #endregion
+        #region 统一错误处理
+        /// <summary>
+        /// 执行服务操作，发生异常时记录日志并转换为ErrorEntity错误
+        /// </summary>
+        /// <typeparam name="T">操作返回值类型</typeparam>
+        /// <param name="operation">服务操作（包含用户验证和BLL调用）</param>
+        /// <returns>操作的返回值</returns>
+        private T ExecuteWithFault<T>(Func<T> operation)
+        {
+            // The user check belongs inside the operation, not here. The stack trace of a failed
+            // check then still passes through the operation's own lambda, so the log shows which
+            // operation was called.
+            try
+            {
+                // The operation runs at once, inside this try, and its result is returned
+                // unchanged, null included.
+                return operation();
+            }
+            catch (Exception ex)
+            {
+                // Logging comes before the throw, so the full exception is kept on the server. If
+                // WritingErrorLog itself throws, that exception replaces the fault.
+                WritingErrorLog(ex);
+                // The client receives only the message, as the fault reason, and a new ErrorEntity
+                // as the detail.
+                throw new FaultException<ErrorEntity>(new ErrorEntity(), new FaultReason(ex.Message));
+            }
+        }
+        #endregion
         #region 2.1.表7：查账征收企业所得税年度纳税申报表（国有资源（资产）有偿使用收入）（2014版）（中法）本年累计金额
         /// <summary>
         /// 查询（2.1.表7：查账征收企业所得税年度纳税申报表（国有资源（资产）有偿使用收入）（2014版）（中法）本年累计金额）
@@ -806,22 +838,14 @@
         /// <returns>2.1.表7：查账征收企业所得税年度纳税申报表（国有资源（资产）有偿使用收入）（2014版）（中法）本年累计金额</returns>
         public SB_QYSDSNB_FZJG_2014_01Entity QuerySB_QYSDSNB_FZJG_2014_01ByGUID(UserManagementEntity userEntity, string queryGUID)
         {
-            // The table of current-year totals repeats the pattern with
-            // SB_QYSDSNB_FZJG_2014_01BLL.
-            try
-            {
-                // The check runs on every call.
-                CheckSSOUser(userEntity);
-                SB_QYSDSNB_FZJG_2014_01BLL bll = new SB_QYSDSNB_FZJG_2014_01BLL();
-                // The GUID passes through unchanged, and so does the returned entity.
-                return bll.QuerySB_QYSDSNB_FZJG_2014_01ByGUID(queryGUID);
-            }
-            catch (Exception ex)
-            {
-                WritingErrorLog(ex);
-                // Only the message reaches the client.
-                throw new FaultException<ErrorEntity>(new ErrorEntity(), new FaultReason(ex.Message));
-            }
+            // The table of current-year totals is served by SB_QYSDSNB_FZJG_2014_01BLL, with
+            // failures handled by ExecuteWithFault.
+            return ExecuteWithFault(() =>
+            {
+                CheckSSOUser(userEntity);
+                // The GUID goes in as given and the entity comes back unchanged.
+                return new SB_QYSDSNB_FZJG_2014_01BLL().QuerySB_QYSDSNB_FZJG_2014_01ByGUID(queryGUID);
+            });
         }
 
         /// <summary>
@@ -831,20 +855,12 @@
         /// <returns>2.1.表7：查账征收企业所得税年度纳税申报表（国有资源（资产）有偿使用收入）（2014版）（中法）本年累计金额集合</returns>
         public List<SB_QYSDSNB_FZJG_2014_01Entity> QuerySB_QYSDSNB_FZJG_2014_01All(UserManagementEntity userEntity)
         {
-            try
-            {
-                // The check gates the list.
-                CheckSSOUser(userEntity);
-                SB_QYSDSNB_FZJG_2014_01BLL bll = new SB_QYSDSNB_FZJG_2014_01BLL();
-                // The BLL's list is returned directly.
-                return bll.QuerySB_QYSDSNB_FZJG_2014_01All();
-            }
-            catch (Exception ex)
-            {
-                WritingErrorLog(ex);
-                // Any exception becomes this fault.
-                throw new FaultException<ErrorEntity>(new ErrorEntity(), new FaultReason(ex.Message));
-            }
+            return ExecuteWithFault(() =>
+            {
+                CheckSSOUser(userEntity);
+                // The list is handed back as the BLL built it.
+                return new SB_QYSDSNB_FZJG_2014_01BLL().QuerySB_QYSDSNB_FZJG_2014_01All();
+            });
         }
 
         /// <summary>
@@ -855,20 +871,12 @@
         /// <returns>2.1.表7：查账征收企业所得税年度纳税申报表（国有资源（资产）有偿使用收入）（2014版）（中法）本年累计金额集合</returns>
         public List<SB_QYSDSNB_FZJG_2014_01Entity> ScreenSB_QYSDSNB_FZJG_2014_01(UserManagementEntity userEntity, SB_QYSDSNB_FZJG_2014_01Entity entity)
         {
-            try
-            {
-                // The check comes before the filter.
-                CheckSSOUser(userEntity);
-                SB_QYSDSNB_FZJG_2014_01BLL bll = new SB_QYSDSNB_FZJG_2014_01BLL();
-                // The filter entity is forwarded as received.
-                return bll.ScreenSB_QYSDSNB_FZJG_2014_01(entity);
-            }
-            catch (Exception ex)
-            {
-                WritingErrorLog(ex);
-                // The log is written before the throw.
-                throw new FaultException<ErrorEntity>(new ErrorEntity(), new FaultReason(ex.Message));
-            }
+            return ExecuteWithFault(() =>
+            {
+                CheckSSOUser(userEntity);
+                // The filter entity reaches the BLL as received, null properties included.
+                return new SB_QYSDSNB_FZJG_2014_01BLL().ScreenSB_QYSDSNB_FZJG_2014_01(entity);
+            });
         }
 
         /// <summary>
@@ -879,20 +887,12 @@
         /// <returns>是否成功</returns>
         public int InsertSB_QYSDSNB_FZJG_2014_01(UserManagementEntity userEntity, SB_QYSDSNB_FZJG_2014_01Entity entity)
         {
-            try
-            {
-                // The check comes before the insert.
-                CheckSSOUser(userEntity);
-                SB_QYSDSNB_FZJG_2014_01BLL bll = new SB_QYSDSNB_FZJG_2014_01BLL();
-                // The int result passes through.
-                return bll.InsertSB_QYSDSNB_FZJG_2014_01(entity);
-            }
-            catch (Exception ex)
-            {
-                WritingErrorLog(ex);
-                // The failure surfaces as this fault.
-                throw new FaultException<ErrorEntity>(new ErrorEntity(), new FaultReason(ex.Message));
-            }
+            return ExecuteWithFault(() =>
+            {
+                CheckSSOUser(userEntity);
+                // The BLL's int is the whole reply and is not interpreted here.
+                return new SB_QYSDSNB_FZJG_2014_01BLL().InsertSB_QYSDSNB_FZJG_2014_01(entity);
+            });
         }
 
         /// <summary>
@@ -903,20 +903,12 @@
         /// <returns>是否成功</returns>
         public int UpdateSB_QYSDSNB_FZJG_2014_01(UserManagementEntity userEntity, SB_QYSDSNB_FZJG_2014_01Entity entity)
         {
-            try
-            {
-                // The check guards the update.
-                CheckSSOUser(userEntity);
-                SB_QYSDSNB_FZJG_2014_01BLL bll = new SB_QYSDSNB_FZJG_2014_01BLL();
-                // The entity is unchanged on its way to the BLL.
-                return bll.UpdateSB_QYSDSNB_FZJG_2014_01(entity);
-            }
-            catch (Exception ex)
-            {
-                WritingErrorLog(ex);
-                // The exception is logged, then rethrown as a fault.
-                throw new FaultException<ErrorEntity>(new ErrorEntity(), new FaultReason(ex.Message));
-            }
+            return ExecuteWithFault(() =>
+            {
+                CheckSSOUser(userEntity);
+                // The entity is neither read nor changed before the BLL gets it.
+                return new SB_QYSDSNB_FZJG_2014_01BLL().UpdateSB_QYSDSNB_FZJG_2014_01(entity);
+            });
         }
 
         /// <summary>
@@ -928,20 +920,12 @@
         public int DeleteSB_QYSDSNB_FZJG_2014_01(UserManagementEntity userEntity, string deleteGUID)
         {
 
-            try
-            {
-                // The check guards the delete.
-                CheckSSOUser(userEntity);
-                SB_QYSDSNB_FZJG_2014_01BLL bll = new SB_QYSDSNB_FZJG_2014_01BLL();
-                // The GUID is forwarded unchanged.
-                return bll.DeleteSB_QYSDSNB_FZJG_2014_01(deleteGUID);
-            }
-            catch (Exception ex)
-            {
-                WritingErrorLog(ex);
-                // Same fault shape as the other operations.
-                throw new FaultException<ErrorEntity>(new ErrorEntity(), new FaultReason(ex.Message));
-            }
+            return ExecuteWithFault(() =>
+            {
+                CheckSSOUser(userEntity);
+                // The GUID is forwarded as given and the BLL alone decides the result.
+                return new SB_QYSDSNB_FZJG_2014_01BLL().DeleteSB_QYSDSNB_FZJG_2014_01(deleteGUID);
+            });
         }
         #endregion
         #region 2.2.表7：查账征收企业所得税年度纳税申报表（国有资源（资产）有偿使用收入）（2014版）（中法）上年实际金额
@@ -955,20 +939,12 @@
         {
             // The table of prior-year amounts offers a GUID lookup and a full list here, using
             // SB_QYSDSNB_FZJG_2014_02BLL.
-            try
-            {
-                // The caller is checked before the lookup.
-                CheckSSOUser(userEntity);
-                SB_QYSDSNB_FZJG_2014_02BLL bll = new SB_QYSDSNB_FZJG_2014_02BLL();
-                // The entity comes back unchanged, null included.
-                return bll.QuerySB_QYSDSNB_FZJG_2014_02ByGUID(queryGUID);
-            }
-            catch (Exception ex)
-            {
-                WritingErrorLog(ex);
-                // The client sees only the message as the reason.
-                throw new FaultException<ErrorEntity>(new ErrorEntity(), new FaultReason(ex.Message));
-            }
+            return ExecuteWithFault(() =>
+            {
+                CheckSSOUser(userEntity);
+                // A null entity from the BLL goes back to the client as null.
+                return new SB_QYSDSNB_FZJG_2014_02BLL().QuerySB_QYSDSNB_FZJG_2014_02ByGUID(queryGUID);
+            });
         }
 
         /// <summary>
@@ -978,20 +954,12 @@
         /// <returns>2.2.表7：查账征收企业所得税年度纳税申报表（国有资源（资产）有偿使用收入）（2014版）（中法）上年实际金额集合</returns>
         public List<SB_QYSDSNB_FZJG_2014_02Entity> QuerySB_QYSDSNB_FZJG_2014_02All(UserManagementEntity userEntity)
         {
-            try
-            {
-                // The list read is gated by the same check.
-                CheckSSOUser(userEntity);
-                SB_QYSDSNB_FZJG_2014_02BLL bll = new SB_QYSDSNB_FZJG_2014_02BLL();
-                // The BLL's list is returned without paging or copying.
-                return bll.QuerySB_QYSDSNB_FZJG_2014_02All();
-            }
-            catch (Exception ex)
-            {
-                WritingErrorLog(ex);
-                // As everywhere in the class, the exception is logged before the fault is thrown.
-                throw new FaultException<ErrorEntity>(new ErrorEntity(), new FaultReason(ex.Message));
-            }
+            return ExecuteWithFault(() =>
+            {
+                CheckSSOUser(userEntity);
+                // The list is returned in full, without paging or copying.
+                return new SB_QYSDSNB_FZJG_2014_02BLL().QuerySB_QYSDSNB_FZJG_2014_02All();
+            });
         }
         #endregion
     }
